Looking back through older VAT batches in the batch status dialog is slow. Dates may be at most 30 days apart, so each move to an earlier stretch means picking a date, answering a confirmation and searching again, and there is no quick way back to the opening range.

Let the user move to the adjacent earlier or later period, and return to the opening range, in one action each that loads at once without a confirmation. Moves must leave no gaps, respect the 30-day limit and never start in the future. Quick successive moves must not mix results from different periods.

The dialog works on a date range, and the two date setters guard it. When a new From date plus 30 days falls on or before the To date, the user is asked to confirm, and on Yes the To date is moved to exactly 30 days after From. The ToDate setter does the mirror image. That is reasonable for a single correction, but it is the only way to change the range, so it is also what a user goes through when working back through history.

A concrete walk shows the cost. On 15 March 2021 the dialog opens with From at 1 February 00:00 and To at 15 March 23:59:59. To reach January the user picks 1 January as From; 1 January plus 30 days is 31 January, which is before 15 March, so the confirmation appears, and Yes sets To to 31 January. Then comes a search. To reach December the user picks 1 December, 31 December is before 31 January, and the same question comes back. Every step back costs a date pick, an answer and a search.

The setters are not wrong here. They see one date at a time, so they cannot tell a move of the whole range from a change that widens it. What is missing is an operation that changes both dates together. Refresh already does that for the opening range: it writes both fields directly and then raises both property changes, which keeps the confirmations out of the way. I build on that pattern instead of adding a flag that silences the setters, because such a flag would have to be set and reset around two assignments and would make branches that are already intricate harder to follow.

So I want three commands: one for the previous period, one for the next, and one for the range the dialog opens with. They follow the lazily created command properties already in this class. A small method takes a first and last day, stores the range and raises both changes, and Refresh goes through it as well. The opening range keeps its present values, from the first of the previous month at midnight to the last second of today, so nobody opening the dialog notices a difference.

For the size of a step I keep the distance between the two current dates, counted in whole days and capped at 30. The cap matters because the opening range itself can be wider than the limit: 1 February to 15 March is 42 days. Stepping back by 42 days would produce a range that the setters would question if it were typed in. With the cap, the previous period ends on 31 January, the day before the current From, and starts 30 days earlier on 1 January. Another step gives 1 December to 31 December. These are the same ranges as in the walk above, without a question in between.

A period is placed directly against its neighbour: going back it ends the day before the current first day, and going forward it starts the day after the current last day. No day is skipped and none is shown twice. Because a period within the limit keeps its span, back and forward undo each other. The one exception is the opening range when it exceeds 30 days. From 1 January to 31 January a step forward gives 1 February to 3 March, not the wider opening range, which is one reason for a separate way back to it.

Moving forward needs a stop. If the day after the current To date is later than today, I show a warning and leave the dates and the list alone. On the opening range that happens immediately, since it ends today. I do allow the last period to run past today. From 1 February to 3 March, a forward step on 15 March gives 4 March to 3 April. Cutting it off at today would shrink the span to 11 days, and the next step back would inherit that shorter span and no longer return to the period the user came from.

A step also needs both dates, and either of them can be null, since both properties are nullable. In that case I warn and do nothing further. I prefer a warning to disabling the commands: a can-execute check would have to be refreshed in every branch of both setters, and I would have to confirm what the inherited RaiseCommandChanges covers. I still call it after moving the dates, because the setters' confirmation callbacks probably rely on the same convention.

One-click moves make a latent problem in the load more likely to show. The load empties the list at the start and fills it once the response arrives. A newer load releases the earlier token, but a response that has already come in can still continue after that. Its rows would then land in a list that has been cleared for another period, and the newer rows would be added after them.

The class already has what is needed to detect this, since searchRequest is replaced with a new object on every load. I remember the object a load has just built and compare it with the property once the response is in; if they differ, the result is dropped. I choose this over testing the token because it depends only on state this class sets, not on how the inherited token helpers behave. It also covers a response that arrives after Cleanup, which sets searchRequest to null, so such a load ends quietly instead of touching a list that is being torn down.

The number 30 now has a third user besides the two setters. If the step had its own literal, the limit could be changed in one place and missed in another, so the four AddDays calls in the setters and the cap share one constant. The comparisons keep their operators, so a span of exactly 30 days that is typed in still asks, and the result after Yes is unchanged.

The batch number stays as it is during a move. It already travels in the same request as the dates, so a user who has filled it in gets each period narrowed by it, just as with an ordinary search. An empty period still leaves an empty list without a message, but the dates on screen have moved, so the user can see which period is empty. The buttons themselves belong to the dialog's view, which probably sits in its own file and has to bind to the new commands separately.

Tests should pin down the arithmetic first: from 1 February to 15 March 2021 a step back gives 1 January 00:00 to 31 January 23:59:59, and no confirmation is requested. From there, back and then forward should return to the same dates. A single-day range should move by one day. A forward step from a range ending today should warn, send no request and keep the dates, and a missing date should do the same in either direction.

The load deserves its own test with two requests whose responses are held back: start one period, move on, then complete the first response after the second request has been sent. Only the second period's rows may end up in the list. A variant that calls Cleanup before the response completes should finish without an exception. Finally, a check that Refresh still yields the same opening dates guards the part that existing users depend on.

@@ -4,7 +4,9 @@
  * consistent: when the span reaches 30 days they ask for confirmation, then move the other date so
  * the two stay exactly 30 days apart. Refresh sets a default range and loads at once, and
  * SearchCommand reloads through the same GetVatBatchStatusDetails path, which empties and refills
- * BatchList. PrintCommand queues a report through the finance API and broadcasts the returned
+ * BatchList. PreviousPeriodCommand and NextPeriodCommand move both dates to the adjacent period and
+ * load it without a confirmation, and DefaultPeriodCommand returns to the range set by Refresh.
+ * PrintCommand queues a report through the finance API and broadcasts the returned
  * request id on the default messenger.
  */
 using System;
@@ -23,6 +25,11 @@
 {
     public class VesVatReportBatchStatusDialogViewModel : BaseNavigationViewModel
     {
+        /// <summary>
+        /// The largest distance in days between the two dates. The confirmation texts in the date
+        /// setters state the same number.
+        /// </summary>
+        private const int MaxRangeDays = 30;
         private DateTime? _fromDate;
         private DateTime? _toDate;
         private string _batchNumber;
@@ -32,6 +39,9 @@
         /// </summary>
         private SpecialisedObservableCollection<VatBatchStatusResponseViewModel> _batchList;
         private RelayCommand _searchCommand;
+        private RelayCommand _previousPeriodCommand;
+        private RelayCommand _nextPeriodCommand;
+        private RelayCommand _defaultPeriodCommand;
         private RelayCommand<VatBatchStatusResponseViewModel> _printCommand;
         public DateTime? FromDate
         {
@@ -48,7 +58,7 @@
                     // The check includes equality. With From 1 Jan and To 31 Jan, 1 Jan + 30 days
                     // equals 31 Jan, so a span of exactly 30 days still asks for confirmation. The
                     // field stays unchanged until the user answers.
-                    if (value.Value.AddDays(30) <= _toDate)
+                    if (value.Value.AddDays(MaxRangeDays) <= _toDate)
                     {
                         VMService.DialogService.Confirm(new DialogParameters()
                         {
@@ -63,7 +73,7 @@
                                     // ToDate setter and its own checks do not run again. Any time
                                     // part of the chosen date carries over.
                                     Set(() => FromDate, ref _fromDate, value);
-                                    _toDate = value.Value.AddDays(30);
+                                    _toDate = value.Value.AddDays(MaxRangeDays);
                                     RaisePropertyChanged(() => ToDate);
                                 }
                                 else
@@ -114,7 +124,7 @@
                 {
                     // Mirrors the FromDate check. With From 1 Jan, picking 31 Jan or later asks
                     // for confirmation before anything is stored.
-                    if (_fromDate.Value.AddDays(30) <= value)
+                    if (_fromDate.Value.AddDays(MaxRangeDays) <= value)
                     {
                         VMService.DialogService.Confirm(new DialogParameters()
                         {
@@ -129,7 +139,7 @@
                                     // On Yes, From is placed exactly 30 days before the new To
                                     // date, again through the field, so the FromDate checks are
                                     // skipped.
-                                    _fromDate = value.Value.AddDays(-30);
+                                    _fromDate = value.Value.AddDays(-MaxRangeDays);
                                     RaisePropertyChanged(() => FromDate);
                                 }
                                 else
@@ -205,6 +215,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the period that ends the day before the current From date and loads it.
+        /// </summary>
+        public RelayCommand PreviousPeriodCommand
+        {
+            get
+            {
+                return _previousPeriodCommand ?? (_previousPeriodCommand = new RelayCommand(ShowPreviousPeriod));
+            }
+        }
+
+        /// <summary>
+        /// Moves to the period that starts the day after the current To date and loads it.
+        /// </summary>
+        public RelayCommand NextPeriodCommand
+        {
+            get
+            {
+                return _nextPeriodCommand ?? (_nextPeriodCommand = new RelayCommand(ShowNextPeriod));
+            }
+        }
+
+        /// <summary>
+        /// Returns to the range the dialog opens with and loads it.
+        /// </summary>
+        public RelayCommand DefaultPeriodCommand
+        {
+            get
+            {
+                return _defaultPeriodCommand ?? (_defaultPeriodCommand = new RelayCommand(ShowDefaultPeriod));
+            }
+        }
+
         public VesVatReportBatchStatusDialogViewModel() : base("Vessel VAT Report Batch Status", "Vessel VAT Report Batch Status", null)
         {
 
@@ -212,13 +255,7 @@
 
         protected override void Refresh(object parameter)
         {
-            // Fields are written directly so the setter dialogs do not fire. On 15 March this
-            // gives From = 1 Feb 00:00 and To = 15 Mar 23:59:59.
-            _fromDate = new DateTime(DateTime.Now.AddMonths(-1).Year, DateTime.Now.AddMonths(-1).Month, 1);
-            _toDate = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-
-            RaisePropertyChanged(() => FromDate);
-            RaisePropertyChanged(() => ToDate);
+            ApplyDefaultPeriod();
             // The task is not awaited, so base.Refresh runs while the load may still be in
             // progress.
             var result = GetVatBatchStatusDetails();
@@ -239,6 +276,84 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets the opening range: the first day of the previous month up to today. On 15 March
+        /// this gives From = 1 Feb 00:00 and To = 15 Mar 23:59:59.
+        /// </summary>
+        private void ApplyDefaultPeriod()
+        {
+            var previousMonth = DateTime.Now.AddMonths(-1);
+            ApplyPeriod(new DateTime(previousMonth.Year, previousMonth.Month, 1), DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// Stores both dates together. The fields are written directly so the setter dialogs do
+        /// not fire. Both arguments are whole days, and To is set to the last second of its day.
+        /// </summary>
+        private void ApplyPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            _fromDate = firstDay;
+            _toDate = lastDay.AddDays(1).AddSeconds(-1);
+
+            RaisePropertyChanged(() => FromDate);
+            RaisePropertyChanged(() => ToDate);
+        }
+
+        private async void ShowPreviousPeriod()
+        {
+            await ShiftPeriodAsync(false);
+        }
+
+        private async void ShowNextPeriod()
+        {
+            await ShiftPeriodAsync(true);
+        }
+
+        private async void ShowDefaultPeriod()
+        {
+            ApplyDefaultPeriod();
+            RaiseCommandChanges();
+            await GetVatBatchStatusDetails();
+        }
+
+        private async Task ShiftPeriodAsync(bool forward)
+        {
+            if (FromDate == null || ToDate == null)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, "Please provide 'From Date' and 'To Date' to move to another period.");
+                return;
+            }
+
+            var currentFirstDay = FromDate.Value.Date;
+            var currentLastDay = ToDate.Value.Date;
+
+            // The span is kept, so moving back and forward returns to the same dates. Only a range
+            // wider than the limit, as the opening range can be, is narrowed. From 1 Feb to 15 Mar
+            // the previous period is 1 Jan to 31 Jan.
+            var spanDays = Math.Min((currentLastDay - currentFirstDay).Days, MaxRangeDays);
+            DateTime firstDay;
+
+            if (forward)
+            {
+                firstDay = currentLastDay.AddDays(1);
+
+                // The last period may run past today, but it may not start after today.
+                if (firstDay > DateTime.Now.Date)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, "There is no later period to show.");
+                    return;
+                }
+            }
+            else
+            {
+                firstDay = currentFirstDay.AddDays(-1 - spanDays);
+            }
+
+            ApplyPeriod(firstDay, firstDay.AddDays(spanDays));
+            RaiseCommandChanges();
+            await GetVatBatchStatusDetails();
+        }
 
         private async Task GetVatBatchStatusDetails()
         {
@@ -265,6 +380,8 @@
                 ToDate = ToDate is DateTime t ? t.Date.AddDays(1).AddSeconds(-1) : ToDate,
                 BatchId = BatchNumber
             };
+            // Kept to recognise, once the response is in, whether a newer load has started.
+            var sentRequest = searchRequest;
 
             // Paired with RemoveIsBusy in the finally block, so the busy state ends on success,
             // cancellation or an exception.
@@ -282,6 +399,13 @@
             finally
             {
                 RemoveIsBusy();
+            }
+
+            // A newer load replaces searchRequest and Cleanup clears it. In both cases these rows
+            // no longer belong in the list.
+            if (!ReferenceEquals(sentRequest, searchRequest))
+            {
+                return;
             }
 
             // A null or empty result leaves the list empty and shows no message.
@@ -367,6 +491,9 @@
 
             searchRequest = null;
             _searchCommand = null;
+            _previousPeriodCommand = null;
+            _nextPeriodCommand = null;
+            _defaultPeriodCommand = null;
             _printCommand = null;
             base.Cleanup();
         }
